The offline tags publisher ignores tag changes if its publish switch is already on when the publisher is created, and stays silent until the switch next raises On. If the switch raises On twice in a row, every tag change is notified twice, and a single Off or a dispose does not fully detach the publisher from the observer.

We want one notification per tag change whenever the switch is on, however it came to be on, and no listening after Off or dispose. An Off or dispose while not listening should leave the observer alone. Creating the publisher must not itself send a notification.

The publisher attaches to the tag observer only as a reaction to the switch's On event and detaches as a reaction to Off. It keeps no record of whether it is attached at any moment. Both faults in the task come from that. The constructor never looks at the current state of the switch, and `SubscribeToTagChanges` adds `OnTagsModified` every time it is called. The existing comments admit both limits.

Take a switch whose `IsOn` is true before the publisher is constructed, followed by three tag changes. Under the present lines the constructor only hooks On and Off, so nothing is attached to `TagsChanged` and zero notifications go out. They start only once somebody turns the switch off and on again. With the new lines the constructor reads `IsOn`, subscribes at once, and the same three changes give three notifications.

Now take a switch that is off at construction and raises On, then On again, followed by one tag change. Today the handler is in the observer's event twice, assuming an ordinary .NET event, so one change gives two notifications. A following Off removes only one of the two copies, because `-=` takes away a single matching handler. The next On then brings the count back to two, so the duplication persists. With a flag, the second On finds `m_isSubscribed` already true and returns, so one change gives one notification and one Off detaches completely.

Dispose suffers from the same miscount. It calls `UnsubscribeFromTagChanges` once, so after a doubled On one copy of the handler stays in the observer and keeps the disposed publisher reachable for as long as the observer lives. No notification leaks out, because the header comment states that the handler checks the disposed flag, but the publisher is still held and still called. Once at most one copy can ever be attached, the single call in Dispose is enough.

One cheaper way would be to write `-=` just before `+=` in the subscribe method. That cures the duplicate, but it leaves a short gap in which a tag change is lost on each repeated On, and it still leaves the class unable to say whether it is attached. Another way would be to stay attached for the whole lifetime and let the `IsOn` check filter. That would make the observer call us while the switch is off, which the On and Off pair is evidently there to avoid. A flag keeps that design and makes it exact.

The flag and the observer's handler list have to change together, so I put both under a small private lock. I cannot tell from this class which threads raise the switch events, and two simultaneous On calls could otherwise both see the flag as false. The lock is held only while the handler is added or removed. It is not taken when a notification is sent, so a slow listener cannot block the switch through it. Detaching from the switch in Dispose also happens outside the lock, which avoids holding our lock while calling into the switch.

The order in the constructor matters. I attach to On and Off first and read `IsOn` afterwards. If On is raised between the two steps, the event handler and the constructor both try to subscribe, and the second attempt does nothing. The reverse order could miss an On that falls between the read and the attachment, which is the very fault being fixed.

A narrower race remains: Off may be raised after `IsOn` is read as true but before the constructor subscribes. The publisher is then attached while the switch is off. That is harmless, since the handler checks `IsOn` before notifying, and the next On or Off puts things right. I considered reading `IsOn` again and detaching, but an On arriving between that second read and the detach would be lost, which is worse than an idle subscription.

Dispose needs one reordering. At present `m_disposed` becomes true only after everything is detached. A switch that captured its handler list just before Dispose may still call `SubscribeToTagChanges` afterwards and attach a dead publisher again. I set the flag first and let the subscribe method check it inside the lock. A late On then either subscribes before Dispose's unsubscribe, which removes it, or finds the flag set and returns. A side effect is that a tag change arriving while Dispose is running is no longer notified, which is what one would expect of a publisher being disposed.

For callers, the constructor signature is unchanged, so the factory for going online that passes in its offline observer compiles as before. If it hands over a switch that is already on, it now gets a publisher that works immediately. I deliberately send nothing at construction, because no tag change has been observed at that point. One smaller difference is that Off or Dispose no longer touches `TagsChanged` when nothing is attached, so a strict mock that expects that removal would need adjusting.

Tests should pin down the counts with a fake switch and observer. A switch that is on at construction gives no notification by itself and exactly one for the first change. On, On and one change give one notification, and a following Off leaves the observer with no handlers. On, On and Dispose leave none either. Finally, calling a captured On handler after Dispose must not attach anything. The header comment also has to change, because its claim about listening only between the two events no longer covers a switch that starts out on.

@@ -1,9 +1,11 @@
 /*
  * Republishes tag changes of an offline target as OfflineTagsModifiedNotification while a publish
  * switch is on. The switch's On event subscribes the handler to the tag observer and its Off event
- * unsubscribes it, so the observer is only listened to between those two events. The handler
- * checks IsOn and the disposed flag again before notifying. Dispose detaches from the switch and
- * from the observer.
+ * unsubscribes it. If the switch is already on when the publisher is created, the constructor
+ * subscribes the handler itself. The publisher records whether it is subscribed, so the handler is
+ * attached at most once and repeated On or Off events have no further effect. The handler checks
+ * IsOn and the disposed flag again before notifying. Dispose detaches from the switch and, if
+ * subscribed, from the observer.
  */
 namespace Siemens.Welrator.Lang.Online.Notifications.Publishers
 {
@@ -16,6 +18,11 @@
         private readonly INotificationBroker<OfflineTagsModifiedNotification> m_notificationBroker;
         private readonly IPublishSwitch m_publishSwitch;
         private readonly IOfflineTargetTagObserver m_tagObserver;
+
+        // Held while the handler is added to or removed from the observer, so that m_isSubscribed
+        // always matches the observer's handler list. Never held while notifying.
+        private readonly object m_subscriptionLock = new object();
+        private bool m_isSubscribed;
         private bool m_disposed;
 
         public OfflineTagsModifiedPublisher(IOfflineTargetTagObserver tagObserver, IPublishSwitch publishSwitch, INotificationBroker<OfflineTagsModifiedNotification> notificationBroker)
@@ -39,22 +46,45 @@
             m_publishSwitch = publishSwitch;
             m_notificationBroker = notificationBroker;
 
-            // The constructor does not read IsOn, so if the switch is already on at construction,
-            // tag changes are ignored until the switch next raises On.
+            // Attach to the switch before reading IsOn, so that an On event raised in between is
+            // not missed. If both paths subscribe, the second one does nothing.
             m_publishSwitch.On += ((Action)this.SubscribeToTagChanges);
             m_publishSwitch.Off += ((Action)this.UnsubscribeFromTagChanges);
+
+            if (m_publishSwitch.IsOn)
+            {
+                this.SubscribeToTagChanges();
+            }
         }
 
         private void SubscribeToTagChanges()
         {
-            // Two On events without an Off between them add the handler twice, and each tag change
-            // would then notify twice.
-            m_tagObserver.TagsChanged += OnTagsModified;
+            lock (m_subscriptionLock)
+            {
+                // The switch may still call this method while Dispose is detaching from it, so a
+                // disposed publisher must not subscribe again.
+                if (m_isSubscribed || m_disposed)
+                {
+                    return;
+                }
+
+                m_tagObserver.TagsChanged += OnTagsModified;
+                m_isSubscribed = true;
+            }
         }
 
         private void UnsubscribeFromTagChanges()
         {
-            m_tagObserver.TagsChanged -= OnTagsModified;
+            lock (m_subscriptionLock)
+            {
+                if (!m_isSubscribed)
+                {
+                    return;
+                }
+
+                m_tagObserver.TagsChanged -= OnTagsModified;
+                m_isSubscribed = false;
+            }
         }
 
         private void OnTagsModified()
@@ -76,17 +106,18 @@
         {
             if (!m_disposed)
             {
+                // Set before detaching, so that a late On event cannot subscribe again after the
+                // handler has been removed below.
+                m_disposed = true;
+
                 if (disposing)
                 {
                     m_publishSwitch.On -= ((Action)SubscribeToTagChanges);
                     m_publishSwitch.Off -= ((Action)UnsubscribeFromTagChanges);
 
-                    // Called whatever the switch state, because this class does not track whether
-                    // it is currently subscribed.
+                    // Does nothing if the publisher is not subscribed.
                     this.UnsubscribeFromTagChanges();
                 }
-
-                m_disposed = true;
             }
         }
 
